A waveform graph parameter stores its shape and timing values but cannot say what waveform they describe. Anything that wants the length of one cycle, the part of the cycle active at a given moment, the target height at that moment or the points to draw must redo the per-shape arithmetic, and can easily count times a square does not use. The parameter should answer these questions itself for sinusoid, trapezoid and square, and tell its listeners when the cycle length may have changed. Existing settings, stored XML and comparison must stay as they are.

ParamGraphConfiguration is a holder of numbers today. It has a shape, a border width, a sinusoid period and four times, and each setter stores its value and raises a notification for its own name. The shape setter goes one step further and also notifies IsSignalSinusoid, because that is derived from the shape. Nothing in the parameter turns the numbers into a curve over time, so the meaning of the values lives with whoever reads them.

That meaning is not obvious from the fields. The defaults are a square with rest 2, up 2, return 1 and transition 1. Someone who adds up all four gets 6, yet a square jumps between its levels, so its cycle is rest plus up, which is 4. For a trapezoid with the same times, 6 is correct. For a sinusoid none of the four matter and only the period counts. The therapist view model already carries this distinction: its axis maximum uses up plus rest for the square, all four times for the trapezoid and the period for the sinusoid.

I want that knowledge beside the values it interprets. The least I could do is expose a cycle length, but that leaves every consumer to write the harder part: which section of the cycle a moment falls in and how high the curve is there. The cycle length, the current section with its remaining time, the level and an outline for drawing all come from the same small model, so I add them together.

The model is a cycle of four phases in fixed order: rest, transition, up, return. A trapezoid uses all four. A square gives transition and return a length of zero. A sinusoid fits the same frame if its rising half is the transition and its falling half is the return, each half a period long. One method that returns the length of a phase for the current shape then carries the per-shape differences in duration, and the cycle length is the sum over the phases. The alternative is a switch on the shape in every query, and that is how a square's unused times would slip back into one of them.

The level is normalised, 0 at rest and 1 at the top, because the parameter holds no amplitude. For the timed shapes the transition rises linearly and the return falls linearly. For the sinusoid the same progress passes through a half cosine, which gives a smooth curve that starts at rest, peaks halfway and comes back. I choose that start so that all three shapes begin low when a rest time exists. The view model's own sine drawing probably needs checking for its starting point before it moves over to this, since a curve that starts at its midpoint would be shifted by a quarter of a period.

Take the trapezoid with the default times. At present the object can only hand back 2, 2, 1 and 1. With the new methods the cycle is 6, and at time 2.5 the two units of rest are consumed, half of the transition has passed, the level is 0.5 and 0.5 remains in that phase. At 5.5 the return is half done and the level is again 0.5. At 6 the time wraps to 0 and the answer is rest at level 0.

With a sinusoid of period 4, time 1 is halfway through the rising half and gives 0.5. Time 2 is the exact end of that half; the comparison with the phase length is strict, so it counts as the start of the return, where the level is 1. The square with the default times gives 0 at time 1, 1 at time 3, and 0 again at time 4 when the next cycle starts. Boundary moments therefore always belong to the phase that begins there.

Times outside the first cycle need care. The remainder operator keeps the sign of its left side, so a negative time gives a negative offset and I add one cycle to bring it back into range. For the trapezoid above, time -1 then behaves like time 5, the start of the return at level 1. Floating-point subtraction can also leave an offset that sits on the very end of the cycle. The lookup remembers the last phase that has a length and caps its progress at 1, so such a moment resolves to the end of that phase and cannot fall out of the loop unanswered.

The setters accept any float, and I leave that alone because rejecting values would change what callers can store. A negative time simply counts as zero length when phases are measured. If no phase has a positive length there is no cycle to divide by, so the lookup reports rest at level 0 and the outline is empty. The same early return covers a cycle that is not a number, because the check asks whether the length is greater than zero. A square with zero rest is a valid case and stays at level 1 throughout, since empty phases are skipped.

The outline returns pairs of time and level for a chosen number of cycles. Evaluating the level at even intervals would miss or slope the vertical edges of a square, so the method works from the phases and records where each starts and ends. One default square cycle gives (0, 0), (2, 0), (2, 1) and (4, 1), with the edge kept as two points at time 2. The trapezoid gives five points. A sinusoid needs intermediate points, and sixteen steps per half give 33 for one cycle. Where the end of one phase and the start of the next coincide, the second copy is dropped. Zero or fewer cycles give an empty list.

Because the cycle length is derived, a bound display would go stale if only the stored values announced themselves. The shape setter, the period setter and the four time setters therefore also notify for the cycle length, in the same way the shape setter already handles IsSignalSinusoid. I notify even when the current shape ignores the value, such as a transition time on a square. Filtering would save a harmless refresh at the price of another place that knows which shape uses which field. The border width has no part in it and its setter stays as it is.

This does mean listeners receive an extra notification after the ones they get today, and the existing ones keep their names and order. A handler that reacts to every notification without looking at the name will run more often, which probably costs no more than a redraw but is worth checking in the view model. AssignParamValues assigns the values one at a time, so during a copy the cycle length is announced for intermediate mixtures before the final one. The comment there spells out which notifications follow the shape assignment, so it has to mention the new one, as does the comment in the shape setter.

There is no new instance state. The phase order and the number of sinusoid steps are constants of the class, and everything else is computed on demand, so Clone has nothing more to carry and the XML gains no element. Computing on each call costs a loop over four phases, which is too little to justify a stored result that every setter would have to invalidate.

Tests should pin the cycle length for each shape, with the square proving that transition and return are left out. They should check levels inside each phase and exactly on the boundaries, one negative time, one time beyond the first cycle, a square without rest, and a configuration whose times are all zero. For the outline, the square's double point at its edge and the count of 33 for a sinusoid are the telling cases. A final check should count the notifications, so that each timing setter announces both its own name and the cycle length.

@@ -6,6 +6,9 @@
  * border width is always written and read. IsParamEqual checks the same per-shape subset, so
  * values a shape doesn't serialize don't affect equality either. Setters raise property-change
  * notifications, and IsTaskHorizontal reads the Parent's hardware type and control mode.
+ * The settings are also interpreted as a repeating cycle of phases (rest, transition, up, return):
+ * CycleDuration, GetPhaseAt, GetPhaseTimeLeft, GetLevelAt and GetOutline all derive from
+ * GetPhaseDuration, which knows which time values each shape really uses.
  */
 using Evvanor.VR.WebServicesClient.Server;
 using System;
@@ -18,6 +21,18 @@
     public class ParamGraphConfiguration : BaseParam
     {
         private string _nameId;
+
+        /// <summary>
+        /// Parts of one waveform cycle, in the order they follow each other. A square has no
+        /// Transition or Return; a sinusoid has only those two, as its rising and falling halves.
+        /// </summary>
+        public enum GraphPhase
+        {
+            Rest,
+            Transition,
+            Up,
+            Return
+        }
 
         #region Id
 
@@ -240,9 +255,10 @@
             var paramGraphConfiguration = param as ParamGraphConfiguration;
             _nameId = paramGraphConfiguration.NameId;
             BorderWidth = paramGraphConfiguration.BorderWidth;
-            // TypeGraph is assigned through its property, so listeners get TypeGraph and
-            // IsSignalSinusoid notifications; each following assignment raises its own
-            // notification.
+            // TypeGraph is assigned through its property, so listeners get TypeGraph,
+            // IsSignalSinusoid and CycleDuration notifications; each following assignment raises
+            // its own notification and CycleDuration again, so only the last CycleDuration
+            // notification reflects the complete copy.
             TypeGraph = paramGraphConfiguration.TypeGraph;
             SinusoidPeriod = paramGraphConfiguration.SinusoidPeriod;
             RestTime = paramGraphConfiguration.RestTime;
@@ -258,6 +274,94 @@
         public override IParam Clone()
         {
             return new ParamGraphConfiguration() { Parent = Parent, _nameId = NameId, BorderWidth = BorderWidth, TypeGraph = TypeGraph, SinusoidPeriod = SinusoidPeriod, RestTime = RestTime, ReturnTime = ReturnTime, UpTime = UpTime, TransitionTime = TransitionTime };
+        }
+
+        /// <summary>
+        /// Length of one phase for the current shape, 0 for a phase the shape doesn't have.
+        /// Negative time values count as 0.
+        /// </summary>
+        public float GetPhaseDuration(GraphPhase phase)
+        {
+            bool isTrapezoid = TypeGraph == GraphType.Trapezoid;
+
+            switch (phase)
+            {
+                case GraphPhase.Rest:
+                    return IsSignalSinusoid ? 0f : Math.Max(0f, RestTime);
+
+                case GraphPhase.Transition:
+                    if (IsSignalSinusoid) return Math.Max(0f, SinusoidPeriod) / 2;
+                    return isTrapezoid ? Math.Max(0f, TransitionTime) : 0f;
+
+                case GraphPhase.Up:
+                    return IsSignalSinusoid ? 0f : Math.Max(0f, UpTime);
+
+                case GraphPhase.Return:
+                    if (IsSignalSinusoid) return Math.Max(0f, SinusoidPeriod) / 2;
+                    return isTrapezoid ? Math.Max(0f, ReturnTime) : 0f;
+
+                default:
+                    return 0f;
+            }
+        }
+
+        /// <summary>
+        /// Phase the waveform is in at the given time, counted from the start of a cycle. The
+        /// waveform repeats in both directions, so negative times are valid. A boundary belongs to
+        /// the phase that starts there.
+        /// </summary>
+        public GraphPhase GetPhaseAt(float time)
+        {
+            float progress;
+            return LocatePhase(time, out progress);
+        }
+
+        /// <summary>
+        /// Time left at the given moment before the current phase ends; 0 when the settings give
+        /// no cycle.
+        /// </summary>
+        public float GetPhaseTimeLeft(float time)
+        {
+            float progress;
+            GraphPhase phase = LocatePhase(time, out progress);
+            return GetPhaseDuration(phase) * (1 - progress);
+        }
+
+        /// <summary>
+        /// Height of the waveform at the given time, from 0 (rest) to 1 (up). E.g. a sinusoid with
+        /// period 4 gives 0 at time 0, 0.5 at time 1 and 1 at time 2.
+        /// </summary>
+        public float GetLevelAt(float time)
+        {
+            float progress;
+            GraphPhase phase = LocatePhase(time, out progress);
+            return GetPhaseLevel(phase, progress);
+        }
+
+        /// <summary>
+        /// Points (time as Key, level as Value) that draw the given number of cycles from time 0
+        /// when joined by straight lines. Square edges give two points with the same time. The
+        /// list is empty when cycles is not positive or the settings give no cycle.
+        /// </summary>
+        public List<KeyValuePair<float, float>> GetOutline(int cycles)
+        {
+            List<KeyValuePair<float, float>> points = new List<KeyValuePair<float, float>>();
+            if (!(CycleDuration > 0)) return points;
+
+            float start = 0;
+            for (int cycle = 0; cycle < cycles; cycle++)
+            {
+                foreach (GraphPhase phase in CyclePhases)
+                {
+                    float duration = GetPhaseDuration(phase);
+                    if (duration <= 0) continue;
+
+                    AddPhasePoints(points, phase, start, duration);
+                    start += duration;
+                }
+            }
+
+            return points;
         }
 
         #endregion Public Methods
@@ -277,6 +381,22 @@
         private float _upTime = 2;
         private float _transitionTime = 1;
 
+        /// <summary>
+        /// Order in which the phases of a cycle follow each other.
+        /// </summary>
+        private static readonly GraphPhase[] CyclePhases =
+        {
+            GraphPhase.Rest,
+            GraphPhase.Transition,
+            GraphPhase.Up,
+            GraphPhase.Return
+        };
+
+        /// <summary>
+        /// Straight segments used by GetOutline for each half of a sinusoid.
+        /// </summary>
+        private const int SinusoidStepsPerPhase = 16;
+
         #endregion Fields
 
         #region Properties
@@ -284,13 +404,15 @@
         public GraphType TypeGraph
         {
             get { return _typeGraph; }
-            // Setting the shape also notifies IsSignalSinusoid, because that property is derived
-            // from TypeGraph and has no setter of its own to raise the change.
+            // Setting the shape also notifies IsSignalSinusoid and CycleDuration, because those
+            // properties are derived from TypeGraph and have no setter of their own to raise the
+            // change.
             set
             {
                 _typeGraph = value;
                 RaisePropertyChanged("TypeGraph");
                 RaisePropertyChanged("IsSignalSinusoid");
+                RaisePropertyChanged("CycleDuration");
             }
         }
 
@@ -438,6 +560,7 @@
             {
                 _sinusoidPeriod = value;
                 RaisePropertyChanged("SinusoidPeriod");
+                RaisePropertyChanged("CycleDuration");
             }
         }
         /// <summary>
@@ -452,6 +575,7 @@
             {
                 _restTime = value;
                 RaisePropertyChanged("RestTime");
+                RaisePropertyChanged("CycleDuration");
             }
         }
         public float ReturnTime
@@ -462,6 +586,7 @@
             {
                 _returnTime = value;
                 RaisePropertyChanged("ReturnTime");
+                RaisePropertyChanged("CycleDuration");
             }
         }
         public float UpTime
@@ -472,6 +597,7 @@
             {
                 _upTime = value;
                 RaisePropertyChanged("UpTime");
+                RaisePropertyChanged("CycleDuration");
             }
         }
         public float TransitionTime
@@ -482,6 +608,26 @@
             {
                 _transitionTime = value;
                 RaisePropertyChanged("TransitionTime");
+                RaisePropertyChanged("CycleDuration");
+            }
+        }
+
+        /// <summary>
+        /// Length of one full cycle: the period for a sinusoid, the four times together for a
+        /// trapezoid, and only rest plus up for a square, whose edges are immediate. With the
+        /// default times a trapezoid gives 6 and a square gives 4. The setters of the shape and of
+        /// every timing value notify it, even when the current shape ignores that value.
+        /// </summary>
+        public float CycleDuration
+        {
+            get
+            {
+                float duration = 0;
+                foreach (GraphPhase phase in CyclePhases)
+                {
+                    duration += GetPhaseDuration(phase);
+                }
+                return duration;
             }
         }
 
@@ -559,6 +705,84 @@
 
         #endregion Serialization
 
+        #region Cycle Helpers
+
+        /// <summary>
+        /// Finds the phase at the given time and how far it has advanced, from 0 to 1. Without a
+        /// cycle of positive length the result is Rest with progress 0.
+        /// </summary>
+        private GraphPhase LocatePhase(float time, out float progress)
+        {
+            progress = 0;
+            GraphPhase current = GraphPhase.Rest;
+
+            float cycleDuration = CycleDuration;
+            if (!(cycleDuration > 0)) return current;
+
+            // The remainder keeps the sign of time, so negative times are moved into the cycle.
+            float offset = time % cycleDuration;
+            if (offset < 0) offset += cycleDuration;
+
+            foreach (GraphPhase phase in CyclePhases)
+            {
+                float duration = GetPhaseDuration(phase);
+                if (duration <= 0) continue;
+
+                // If rounding leaves the offset at the very end of the cycle, no phase breaks the
+                // loop and the last one stays selected with progress 1.
+                current = phase;
+                progress = Math.Min(offset / duration, 1f);
+                if (offset < duration) break;
+                offset -= duration;
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Level from 0 to 1 at the given progress of a phase. Trapezoid ramps are linear; the
+        /// halves of a sinusoid follow a half cosine.
+        /// </summary>
+        private float GetPhaseLevel(GraphPhase phase, float progress)
+        {
+            if (IsSignalSinusoid) progress = (float)((1 - Math.Cos(Math.PI * progress)) / 2);
+
+            switch (phase)
+            {
+                case GraphPhase.Transition:
+                    return progress;
+
+                case GraphPhase.Up:
+                    return 1;
+
+                case GraphPhase.Return:
+                    return 1 - progress;
+
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds the points of one phase, leaving out a point equal to the last one in the list,
+        /// which happens where two phases meet at the same level.
+        /// </summary>
+        private void AddPhasePoints(List<KeyValuePair<float, float>> points, GraphPhase phase, float start, float duration)
+        {
+            int steps = IsSignalSinusoid ? SinusoidStepsPerPhase : 1;
+
+            for (int step = 0; step <= steps; step++)
+            {
+                float progress = (float)step / steps;
+                var point = new KeyValuePair<float, float>(start + duration * progress, GetPhaseLevel(phase, progress));
+
+                if (points.Count > 0 && points[points.Count - 1].Equals(point)) continue;
+                points.Add(point);
+            }
+        }
+
+        #endregion Cycle Helpers
+
         /// <summary>
         /// Shape and border width must match first; after that only the shape's own fields are
         /// compared, using exact float equality. For example, two sinusoids with period 4 and
